The field editor for fixed-width formats keeps fields in the order they were added, and there is no way to reorder them. A field added later for an earlier part of the record stays at the bottom of the list and in the saved format. Clicking a column header probably only changes what the list shows. The toolbar also has a button with no picture and no action.

Add a command that puts the fields in start-position order in the format itself. It should be on the field toolbar and the right-click menu, and refresh the sample preview.

The dialog edits a FileFormat in place. For fixed-width ("Custom") formats, the field list is the main thing being built. New fields go through tsbAddField_Click. That handler appends to m_Format.Fields and calls lvFields.AddObject, so the model list always grows in entry order. A user usually fills in a fixed-width layout while reading a record spec. They often add fields out of order, or go back and add a field they skipped near the start of the record. Nothing in the dialog lets them put the list back in record order later.

The ObjectListView has a Start column. A header click there probably sorts only the displayed rows and leaves m_Format.Fields alone. So the list can look ordered while the model, and whatever is saved from it, stays in entry order. CallsImporter probably builds the sample table's columns by walking Fields in list order. If so, the preview grid can show a column layout that does not match the record. The ordering problem therefore lives in the model, and the fix has to change the model, not just the view.

The toolbar already has a fourth item, toolStripButton1, added to tsFieldsEditor next to add, edit and delete. Today it is set to DisplayStyle Image, has no Image assigned, and has no Click handler. It shows up as an empty, clickable square that does nothing. That is the obvious place to put the new command, and it removes a dead control from the form at the same time. I keep the field name toolStripButton1 so the designer code stays as it is. I change its DisplayStyle to Text, because there is no sort icon among the Icons calls the file already makes. I give it a short Text and a ToolTipText that spells out the action, and I wire its Click to the new handler. Those property assignments come after resources.ApplyResources, so they win over anything the resource file sets for that button.

The context menu on lvFields offers Add, Edit and Remove, and each one mirrors a toolbar button. The sort command should be there too, so I add a tsmSort menu item. That takes a private field declaration, construction next to the other three items, an entry in the mnuFieldContext.Items.AddRange array, and a short configuration block after the tsmRemove block. The block sets Name, Text and Click. It does not call ApplyResources, because the resource file has no keys for a new item, and setting Text directly works fine for it. Both entry points share one handler, the same way tsmEdit_Click already serves the menu item, the toolbar button and the double-click.

The handler reorders m_Format.Fields by StartPos. I considered sorting the view with ObjectListView's own sort and then copying the view order back. That ties the model to the view's current sort column and direction, which is the very mismatch I want to get rid of. Computing the order from the model avoids that. System.Linq is already imported, so OrderBy(f => f.StartPos).ToList() gives a snapshot list. OrderBy is a stable sort, so fields that share a start position keep their current relative order. Nobody's existing order gets shuffled arbitrarily.

To write the order back I use the same indexer assignment the edit handler already uses, m_Format.Fields[index] = field. That works whatever concrete list type Fields is, as long as it supports Add, Remove, IndexOf and the indexer, which the file already relies on. I don't call Clear followed by re-adding, because the file never calls Clear on that collection. The snapshot has the same elements as the model, so sorted.Count matches the model's length and each index is valid. I compare by reference as I go, which tells me whether anything actually moved.

If nothing moved, the handler returns at once. An empty list, a single field, or a list already in start order leaves the view, the selection and the preview untouched, so the command is safe to click repeatedly. If something moved, I read m_FieldsVO.SelectedObject first and then rebuild the view with lvFields.SetObjects(m_Format.Fields), which is the same call Load uses. After that I reselect the remembered field with lvFields.SelectedObject, the pattern the edit handler uses after replacing a clone. The user keeps their place in the list after sorting.

Last, the handler calls refreshSampleTimer.Start(), like every other field change in the dialog. It does this only when the order changed, because a no-op sort has nothing new to preview. With AutoReset false, this schedules one re-import 500 ms later, so the preview table is rebuilt with the new field order.

Here is an example. A format holds "Amount" with StartPos 11 and Length 8, then "Account" with StartPos 1 and Length 10, entered in that order. Today the model list is Amount, Account, and toolStripButton1 does nothing when clicked. After sorting, the snapshot is Account (1), Amount (11). Index 0 gets Account and index 1 gets Amount, the changed flag is set, the view is rebuilt as Account, Amount, and a refresh is scheduled. A second click finds both indexes already holding the same references, so it returns without touching anything.

A tie case works like this. Fields "A" at 5, "B" at 1 and "C" at 5, in that order, become B, A, C. A stays ahead of C because the sort is stable. The only movement is B going to the front, and the reference comparison catches changes at the first two indexes, where A and B swapped, while C stays where it was.

The toolbar and menu are only reachable in the right state. cmbFileReader_SelectedIndexChanged already disables lvFields, and tsFieldsEditor along with it, for every type except Custom. The context menu belongs to lvFields, so it can't open on a disabled list. That means the new command is available exactly when the field list is editable, with no extra enable logic. It can't run before Load either, since the form isn't shown until then, so m_Format and m_FieldsVO are set by the time it runs.

Nothing else changes for callers. OptionsForm still creates the form and assigns FormatBinding.DataSource before showing it, and the dialog's result and the in-place editing of the FileFormat work as before. The only difference a caller could see is that the Fields list may come back in a new order when the user chooses to sort. That is the point of the feature. The header comment describes the toolbar and context menu as changing the format in place, and that is still accurate.

A test should check several things. A list entered out of start order ends up in ascending StartPos order in m_Format.Fields, not just in the view. Ties keep their entry order. A list that is already sorted isn't rebuilt and doesn't trigger a refresh. The previously selected field is still selected after a sort that changed the order. Both the toolbar button and the menu item call the same handler.

@@ -35,6 +35,7 @@
 	private System.Windows.Forms.ToolStripMenuItem tsmAdd;
 	private System.Windows.Forms.ToolStripMenuItem tsmEdit;
 	private System.Windows.Forms.ToolStripMenuItem tsmRemove;
+	private System.Windows.Forms.ToolStripMenuItem tsmSort;
 	private System.Windows.Forms.ComboBox cmbRowDelimiter;
 	private System.Windows.Forms.LinkLabel lnkChooseTestFile;
 	private BrightIdeasSoftware.OLVColumn colName;
@@ -111,6 +112,7 @@
 		this.tsmAdd = new System.Windows.Forms.ToolStripMenuItem();
 		this.tsmEdit = new System.Windows.Forms.ToolStripMenuItem();
 		this.tsmRemove = new System.Windows.Forms.ToolStripMenuItem();
+		this.tsmSort = new System.Windows.Forms.ToolStripMenuItem();
 		this.tsFieldsEditor = new System.Windows.Forms.ToolStrip();
 		this.tsbAddField = new System.Windows.Forms.ToolStripButton();
 		this.tsbEditField = new System.Windows.Forms.ToolStripButton();
@@ -278,7 +280,8 @@
 		this.mnuFieldContext.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.tsmAdd,
 				this.tsmEdit,
-				this.tsmRemove});
+				this.tsmRemove,
+				this.tsmSort});
 		this.mnuFieldContext.Name = "mnuFieldContext";
 		//
 		//tsmAdd
@@ -298,6 +301,12 @@
 		resources.ApplyResources(this.tsmRemove, "tsmRemove");
 		this.tsmRemove.Name = "tsmRemove";
 		this.tsmRemove.Click += new System.EventHandler(this.tsmRemove_Click);
+		//
+		//tsmSort
+		//
+		this.tsmSort.Name = "tsmSort";
+		this.tsmSort.Text = "Sort by start position";
+		this.tsmSort.Click += new System.EventHandler(this.tsmSort_Click);
 		//
 		//tsFieldsEditor
 		//
@@ -336,8 +345,11 @@
 		//toolStripButton1
 		//
 		resources.ApplyResources(this.toolStripButton1, "toolStripButton1");
-		this.toolStripButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+		this.toolStripButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
 		this.toolStripButton1.Name = "toolStripButton1";
+		this.toolStripButton1.Text = "Sort";
+		this.toolStripButton1.ToolTipText = "Sort fields by start position";
+		this.toolStripButton1.Click += new System.EventHandler(this.tsmSort_Click);
 		//
 		//cmbEncoding
 		//
@@ -534,6 +546,31 @@
 		this.refreshSampleTimer.Start();
 	}
 
+	private void tsmSort_Click(object sender, System.EventArgs e)
+	{
+		// The model list itself is put in StartPos order, so the saved format and the parsed
+		// sample follow the record layout and not the order the fields were entered in. OrderBy
+		// is stable, so fields sharing a start position keep their current relative order.
+		List<Field> sorted = this.m_Format.Fields.OrderBy(f => f.StartPos).ToList();
+		bool changed = false;
+		for (int i = 0; i < sorted.Count; i++) {
+			if (!object.ReferenceEquals(this.m_Format.Fields[i], sorted[i])) {
+				this.m_Format.Fields[i] = sorted[i];
+				changed = true;
+			}
+		}
+		// An empty, single or already ordered list leaves the view and the sample untouched.
+		if (!changed)
+			return;
+
+		// The view is rebuilt from the model list, and the field that was selected stays selected.
+		Field selected = this.m_FieldsVO.SelectedObject;
+		this.lvFields.SetObjects(this.m_Format.Fields);
+		if (selected != null)
+			this.lvFields.SelectedObject = selected;
+		this.refreshSampleTimer.Start();
+	}
+
 	private void lvFields_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		// Enter behaves like a double-click and edits the selected field.
